The OS detection stops at Windows 10 and Server 2019. A Windows 11 client reports major version 10, so it is reported as Windows 10. Server 2022 falls under the "build 17763 or later" rule and is reported as Server 2019. The display string is also misleading on current releases: it shows the frozen ReleaseId (such as "2009") instead of the release name (such as "22H2"), and on Windows 11 it shows the stored "Windows 10" product name. Please recognise Windows 11 and Server 2022, and make the version string reflect what the machine actually runs.

OsVersion reads CurrentVersion, ProductName, CurrentMajorVersionNumber, InstallationType and CurrentBuild, then runs an ordered chain of checks. For the modern family the checks need CurrentVersion "6.3" and CurrentMajorVersionNumber "10". A "Client" installation type returns Win10 whatever the build. A "Server" one returns Win2016 below build 17763 and Win2019 from 17763 upward. The comment says those two build conditions cover every number. That is the cause of the gap: no build can ever land past Win2019, and no client can ever be anything but Win10.

Take a client with CurrentBuild "22621", ProductName "Windows 10 Pro", DisplayVersion "22H2", ReleaseId "2009" and UBR "1234". Today OsVersion gives Win10, and WinVer produces "64 bit Windows 10 Pro Version 2009 (OS Build 22621.1234)". Every part of that except the bitness and build is wrong for the machine. A server with CurrentBuild "20348" gives Win2019 today.

The fix rests on build numbers, because nothing else separates these releases. Major version, current version and installation type are identical across Windows 10 and 11, and across Server 2016, 2019 and 2022. Windows 11 starts at build 22000, and Server 2022 at 20348. I will add Win11 and Win2022 to OsVersionType, appended after Win2019 so the existing members keep their underlying values. I will also name the three thresholds as constants next to the registry value names, so the 17763 literal stops being repeated. The client check splits into Win10 below 22000 and Win11 from 22000. The server checks become three ranges: below 17763, 17763 up to 20348, and 20348 upward. The comment about the build conditions covering every number stays true with three conditions, and I will reword it to say so.

A missing or unparsable CurrentBuild leaves currentBuild at 0. Today the comment before the TryParse says this counts as below 17763 in the server checks. It now also matters for clients: 0 is below 22000, so such a client still reports Win10, as it does today. A server with build 0 still reports Win2016. I will update that comment to speak of every build threshold rather than just the server one.

I considered keying on ProductName instead, the way the older checks do with substrings like "2008" and "2012". That would work for Server 2022, whose product name carries the year. It would fail for Windows 11, whose ProductName value, as far as I know, still reads "Windows 10 …". Builds are the only reliable signal. They also keep the new checks in the exact-value style that the 6.3/10 checks already use.

WinVer picks its format by comparing OsVersion against Win10, Win2016 and Win2019, evaluating the property up to three times. Each evaluation is a full round of registry reads. If I extend that chain with Win11 and Win2022 it becomes five, so I will restructure it. WinVer will read OsVersion once into a local at the top, before ProductName, and use that local both for the ProductName fallback and for the format choice. The family test moves into a small private static helper listing Win10, Win11, Win2016, Win2019 and Win2022. The old comment about three evaluations becomes false, so it goes. Whether WinVer throws does not change: OsVersion was always evaluated in the condition, so an unrecognised system still raises the same ArgumentException. The throw simply happens before ProductName is read rather than after.

The product name needs one correction. Because Windows 11 keeps "Windows 10" in ProductName, I will replace that text with "Windows 11" when the detected version is Win11. The replacement only touches that exact substring. If ProductName is missing, the fallback is the enum name "Win11", which contains no such text and passes through unchanged. On Windows 10 and the servers the name is left alone.

For the version part, the code today uses ReleaseId when present and otherwise falls back to major.minor. On releases since 20H2, ReleaseId stays at "2009" and the real release name lives in DisplayVersion. I will read DisplayVersion first and use it in place of ReleaseId when it is non-empty. Otherwise the ReleaseId read happens exactly as before. The following if and the string format therefore need no change, only the comment describing which value is shown. If both values are missing, the result stays major.minor, for example "10.0". If only ReleaseId exists, as on older Windows 10 builds, the output is unchanged.

With the new lines, the client example above gives Win11 and "64 bit Windows 11 Pro Version 22H2 (OS Build 22621.1234)". The server at 20348 gives Win2022 and a string built by the Windows 10 family format. A Windows 10 19045 machine with DisplayVersion "22H2" now shows "Version 22H2" where it used to show "Version 2009". That is a visible change to callers that print or log WinVer, but it is the intent.

The existing test rows keep their expectations. Windows 7 and 2012 R2 never reach the new checks. The Win10 row uses build 19041, below 22000. The Win2016 row uses 17762. The Win2019 row uses 17763, which is below 20348. New rows should pin the boundaries: a client at 21999 is Win10 and at 22000 is Win11; a server at 20347 is Win2019 and at 20348 is Win2022; a client with no build stays Win10. For WinVer, a test would probably fake the registry, as the OsVersion tests appear to do. It should check that a Win11 machine gets the corrected product name, and that DisplayVersion wins over ReleaseId.

Nothing outside this class needs to change. The members are only added, the enum values are appended, and the other entry points keep their signatures. The constant and enum names callers might use all stay. The exception message text for unrecognised systems is untouched. So is the pre-Windows-10 branch of WinVer, which still formats "Version {version} (Build {currentBuild}{csdVersion})".

One edge case stays deliberately as it is. The "6.3" substring checks for "8", "Embedded" and "2012" run before the major-version-10 checks. A product name containing one of those would still short-circuit. That ordering is not part of this need, and changing it would alter results for machines that are recognised today.

@@ -29,6 +29,8 @@
             Win10,
             Win2016,
             Win2019,
+            Win11,
+            Win2022,
         }
 
         internal const string RegistryKeyName = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
@@ -40,6 +42,14 @@
         internal const string CurrentMajorVersionNumberRegistryValueName = "CurrentMajorVersionNumber";
 
         internal const string InstallationTypeRegistryValueName = "InstallationType";
+
+        // First builds of the releases that share major version 10 with Windows 10 and Server 2016
+        // and can only be told apart by CurrentBuild.
+        internal const int Win2019FirstBuild = 17763;
+
+        internal const int Win2022FirstBuild = 20348;
+
+        internal const int Win11FirstBuild = 22000;
 
         public static OsVersionType OsVersion
         {
@@ -55,7 +65,7 @@
                 var installationType = registryManager.GetValue(RegistryKeyName, InstallationTypeRegistryValueName) ?? "NULL";
 
                 // A missing or non-numeric build leaves currentBuild at 0, which counts as below
-                // 17763 in the server checks.
+                // every build threshold in the major version 10 checks.
                 int.TryParse(registryManager.GetValue(RegistryKeyName, "CurrentBuild") ?? "0", out var currentBuild);
 
                 // The checks run from top to bottom and the first match wins, so their order
@@ -120,18 +130,31 @@
                 // These are the only checks that need exact values rather than product-name
                 // substrings, and a "6.3" machine whose product name matched "8", "Embedded" or
                 // "2012" above never reaches them.
-                if (currentVersion == "6.3" && currentMajorVersionNumber == "10" && installationType == "Client")
+                // Windows 11 keeps major version 10, so only the build separates it from Windows
+                // 10; a client with CurrentBuild 19041 gives Win10 and one with 22000 gives Win11.
+                if (currentVersion == "6.3" &&
+                    currentMajorVersionNumber == "10" &&
+                    installationType == "Client" &&
+                    currentBuild < Win11FirstBuild)
                 {
                     return OsVersionType.Win10;
                 }
 
-                // For example, a server with CurrentBuild 14393 gives Win2016 and one with 17763
-                // gives Win2019; the two build conditions cover every number, so only the other
-                // values can fall through.
+                if (currentVersion == "6.3" &&
+                    currentMajorVersionNumber == "10" &&
+                    installationType == "Client" &&
+                    currentBuild >= Win11FirstBuild)
+                {
+                    return OsVersionType.Win11;
+                }
+
+                // For example, a server with CurrentBuild 14393 gives Win2016, one with 17763
+                // gives Win2019 and one with 20348 gives Win2022; the three build conditions
+                // cover every number, so only the other values can fall through.
                 if (currentVersion == "6.3" &&
                     currentMajorVersionNumber == "10" &&
                     installationType == "Server" &&
-                    currentBuild < 17763)
+                    currentBuild < Win2019FirstBuild)
                 {
                     return OsVersionType.Win2016;
                 }
@@ -139,9 +162,18 @@
                 if (currentVersion == "6.3" &&
                     currentMajorVersionNumber == "10" &&
                     installationType == "Server" &&
-                    currentBuild >= 17763)
+                    currentBuild >= Win2019FirstBuild &&
+                    currentBuild < Win2022FirstBuild)
                 {
                     return OsVersionType.Win2019;
+                }
+
+                if (currentVersion == "6.3" &&
+                    currentMajorVersionNumber == "10" &&
+                    installationType == "Server" &&
+                    currentBuild >= Win2022FirstBuild)
+                {
+                    return OsVersionType.Win2022;
                 }
 
                 // Reached for any other combination, so WinVer also throws on a system it doesn't
@@ -151,6 +183,17 @@
             }
         }
 
+        // Windows 10, Windows 11 and the servers released alongside them share major version 10
+        // and the display format that WinVer uses for it.
+        private static bool IsWindows10Family(OsVersionType osVersion)
+        {
+            return osVersion == OsVersionType.Win10 ||
+                   osVersion == OsVersionType.Win11 ||
+                   osVersion == OsVersionType.Win2016 ||
+                   osVersion == OsVersionType.Win2019 ||
+                   osVersion == OsVersionType.Win2022;
+        }
+
         public static string WinVer
         {
             get
@@ -158,13 +201,14 @@
                 // The string starts with the bitness of the operating system, not of the process.
                 var is64 = Environment.Is64BitOperatingSystem;
                 var registryManager = new RegistryManager();
+                // OsVersion is a full set of registry reads that can throw, so it is evaluated
+                // once here and the result reused.
+                var osVersion = OsVersion;
                 // A missing ProductName falls back to the enum name, for example "Win7".
-                var productName = registryManager.GetValue(RegistryKeyName, ProductNameRegistryValueName) ?? OsVersion.ToString();
+                var productName = registryManager.GetValue(RegistryKeyName, ProductNameRegistryValueName) ?? osVersion.ToString();
                 var currentBuild = registryManager.GetValue(RegistryKeyName, "CurrentBuild");
 
-                // OsVersion is evaluated up to three times here, and each time is a full set of
-                // registry reads that can throw.
-                if (OsVersion != OsVersionType.Win10 && OsVersion != OsVersionType.Win2016 && OsVersion != OsVersionType.Win2019)
+                if (!IsWindows10Family(osVersion))
                 {
                     var version = registryManager.GetValue(RegistryKeyName, CurrentVersionRegistryValueName);
                     var csdVersion = registryManager.GetValue(RegistryKeyName, "CSDVersion");
@@ -177,14 +221,24 @@
                 }
                 else
                 {
+                    // Windows 11 still stores a "Windows 10" product name, so the name is
+                    // corrected from the detected version.
+                    if (osVersion == OsVersionType.Win11)
+                    {
+                        productName = productName.Replace("Windows 10", "Windows 11");
+                    }
+
                     var currentMajorVersionNumber = registryManager.GetValue(RegistryKeyName, CurrentMajorVersionNumberRegistryValueName);
                     var currentMinorVersionNumber = registryManager.GetValue(RegistryKeyName, "CurrentMinorVersionNumber");
-                    var releaseId = registryManager.GetValue(RegistryKeyName, "ReleaseId");
+                    // Newer releases keep ReleaseId at its last value and record the release in
+                    // DisplayVersion, for example "22H2", so that value is preferred when present.
+                    var displayVersion = registryManager.GetValue(RegistryKeyName, "DisplayVersion");
+                    var releaseId = !string.IsNullOrEmpty(displayVersion) ? displayVersion : registryManager.GetValue(RegistryKeyName, "ReleaseId");
                     var ubr = registryManager.GetValue(RegistryKeyName, "UBR");
 
-                    // Without a ReleaseId the version is major.minor, for example "10.0". With
-                    // one, ReleaseId is shown as the version and UBR, when present, is added to
-                    // the build, for example "OS Build 17763.1234".
+                    // Without a DisplayVersion or ReleaseId the version is major.minor, for
+                    // example "10.0". With one, it is shown as the version and UBR, when present,
+                    // is added to the build, for example "OS Build 17763.1234".
                     if (string.IsNullOrEmpty(releaseId))
                     {
                         var version = currentMajorVersionNumber + "." + currentMinorVersionNumber;
